When a second notification arrives while an earlier one is still on screen, it can disappear early because the earlier message's timing still applies to it. Each new notification should get its full display time, however closely it follows another, so users can read it.

A notification goes through three stages: a fade-in of 0.25 s, a hold measured by `_notificationTimer`, and a fade-out of 0.1 s whose completion hides the element. All messages share one element and one timer, but nothing ties a stage to the message that began it. The fade-in's completion simply calls `Start`, and `DispatcherTimer.Start` does nothing when the timer is already running. The fade-out's completion sets `Visibility.Hidden` whatever is being displayed by then. Base controls pass their messages to `window.ShowNotification`, so two messages close together are quite possible.

Take a hold of one second, with message A at 0 s and message B at 1.0 s. A's fade-in ends at 0.25 s, so the timer is due at 1.25 s. B finishes fading in at about that moment, its `Start` has no effect, and the tick meant for A fades B out by roughly 1.35 s. With the new lines, B stops the pending timer on arrival and its own fade-in restarts it at 1.25 s, so B holds until about 2.25 s. If B instead arrives at 1.30 s, during A's fade-out, A's completion probably still fires and hides B a fifth of the way through its fade-in. After the change that completion finds a newer message and leaves the element visible.

Stopping the timer alone is not enough, since it does not cover completions from animations already under way. I believe WPF can still raise `Completed` for a replaced animation, so I give each message a number and let each completion act only if its number is still the latest. Queuing messages would also avoid the overlap, but it would delay newer text, whereas today the newest message takes over at once, and I want to keep that. A lone message keeps its present timing.

The timer field is not initialised where it is declared, so a message could perhaps arrive before it exists. Today `ShowNotification` only touches the timer when the fade-in completes, and I don't want the earlier `Stop` to introduce a failure there, hence the check. A test should pin down a second message arriving during the first one's fade-in, hold and fade-out, checking each time that the second gets a full hold and is then hidden, plus a single message on its own.

@@ -41,10 +41,15 @@
         private Section _section;
         /// <summary>
         /// Created in WindowLoaded and started only when a notification's fade-in completes. It is
-        /// stopped on its first tick, so it works as a one-shot delay for how long a message stays
-        /// fully visible.
+        /// stopped on its first tick, or earlier by a newer message, so it works as a one-shot
+        /// delay for how long a message stays fully visible.
         /// </summary>
         DispatcherTimer _notificationTimer;
+        /// <summary>
+        /// Number of the latest notification. Animation completions compare against it, so those
+        /// left over from an earlier message do not affect the one now showing.
+        /// </summary>
+        private int _notificationId;
 
         /// <summary>
         /// Shared by all instances; their key gestures are attached once in the static constructor
@@ -294,8 +299,16 @@
             fadeIn.From = 0.0;
             fadeIn.To = 1.0;
             fadeIn.Duration = new Duration(TimeSpan.FromSeconds(0.25));
+
+            // A hold still running belongs to the previous message. The timer does not exist until
+            // the window has loaded.
+            if (_notificationTimer != null)
+                _notificationTimer.Stop();
+
+            int id = ++_notificationId;
             fadeIn.Completed += delegate(Object sender, EventArgs e) {
-                this._notificationTimer.Start();
+                if (id == _notificationId)
+                    this._notificationTimer.Start();
             };
 
             // Set visible before animating, because the previous fade-out's completion leaves the
@@ -383,8 +396,11 @@
             fadeOut.From = 1.0;
             fadeOut.To = 0.0;
             fadeOut.Duration = new Duration(TimeSpan.FromSeconds(0.1));
+            int id = _notificationId;
             fadeOut.Completed += delegate(Object s, EventArgs args) {
-                notification.Visibility = Visibility.Hidden;
+                // A newer message may have taken over during the fade-out.
+                if (id == _notificationId)
+                    notification.Visibility = Visibility.Hidden;
             };
 
             notification.BeginAnimation(OpacityProperty, fadeOut);
